The swipe tests tap Dislike only as a way to reach the end screen, and no test taps zurück. Nothing checks that disliking moves on without lighting the rack or counting a like, or that zurück brings back the previous rack.

Today the swipe suite covers Like closely. LikeLightsTheRackShownAndShowsTheNext checks that "/setrack.php?rack=42" reaches the server, that the title moves to "Titel 1", that zurück appears and that the profile counts one like. Dislike only appears inside the profile test, as a loop of 57 taps to get past the last match. There it is never checked for its own effect. zurück is only checked for visibility and is never tapped. A regression that made Dislike light the rack or count a like would pass every test, and so would a broken zurück.

I want one new case next to the Like test, with the same StartSwiping setup and the same try/finally that stops the server. After the rational questionnaire, rack 42 is on screen. One tap on Dislike should leave the title at "Titel 1", as Like does, because the tied racks follow 42 with rack 1 first. The server log should not contain "/setrack.php?rack=42", GetLikes should still be 0, and zurück should now be active. Tapping zurück should put "Titel 42" back and hide zurück again, because the first card has nothing to go back to, as the first test already asserts.

I could add these checks to the Like test instead, tapping zurück after the like. But keeping Dislike separate makes each test say one thing. It also keeps the Like test's assertions as they are. I loosen nothing.

The new case relies on Program.Tap resolving "zurück" by name, the same way it resolves "Like" and "ZumTindern". That probably holds, since the element lives at ObjectTinder/zurück and the other buttons are tapped by their bare names. The header comment lists the taps the tests perform. It has to mention zurück now, or it becomes incomplete.

@@ -2,7 +2,7 @@
  * Drives the questionnaire, swipe view, detail and profile against a server whose CSV sets rack 42
  * apart from all the others. StartSwiping starts the server and the app, answers the questionnaire
  * towards the rational trait and opens the swipe view. It returns the server, which each caller
- * must stop. The tests then tap Like, Dislike, detail and profile. They check the requests the
+ * must stop. The tests then tap Like, Dislike, zurück, detail and profile. They check the requests the
  * server logged, the title shown, the visitor's profile values and the hexagon texture drawn for
  * the rack on screen.
  */
@@ -72,6 +72,28 @@
             Assert.Equal("Titel 1", Title());
             Assert.True(Program.Find("ObjectTinder/zurück").activeSelf);
             Assert.Equal(1, Settings.GetProfile().GetLikes());
+        }
+        finally { server.Stop(); }
+    }
+
+    [Fact]
+    public void DislikeShowsTheNextWithoutLightingAndZurückReturns()
+    {
+        var server = StartSwiping(out _);
+        try
+        {
+            Program.Tap("Dislike");
+
+            // Disliking moves on like Like does, but lights nothing and counts no like.
+            Assert.Equal("Titel 1", Title());
+            Assert.DoesNotContain("/setrack.php?rack=42", server.Requests);
+            Assert.Equal(0, Settings.GetProfile().GetLikes());
+            Assert.True(Program.Find("ObjectTinder/zurück").activeSelf);
+
+            // zurück brings back the rack before, and on the first card it hides again.
+            Program.Tap("zurück");
+            Assert.Equal("Titel 42", Title());
+            Assert.False(Program.Find("ObjectTinder/zurück").activeSelf);
         }
         finally { server.Stop(); }
     }
